The approve action on the SPAJ form is harder to read than it needs to be: its two request fields are wrapped in repeated generic pair constructors, and the success steps are nested ahead of a trailing failure branch. Make it read plainly, with the request and outcomes unchanged.

Approve posts two form fields, Token and Data, and then acts on the answer. Today the fields come from a List of KeyValuePair, so the type arguments are spelled out three times and the two names sit in the middle of constructor calls. After the request, the whole success path lives inside a branch, and the failure alert comes last in an else, a long way from the condition that explains it.

A Dictionary with index initialisers says what this is: a field name on the left, its value on the right. FormUrlEncodedContent takes any sequence of string pairs, so the dictionary fits without a conversion, and the names are distinct, so no field can overwrite another. For the answer I prefer a guard that shows the failure alert and returns. That puts the failure directly under the comment describing it and leaves the success steps flat. I keep the explicit null test instead of folding it into a null-conditional comparison with true, because the comment above speaks of a null answer and a false Status as two cases, and the condition then names both.

With an IDSTATERKIT of 12, the present lines send Data as ["12"] next to the token, and the new lines send the same, since the serialised list is untouched. If res is null, or its Status is false, the present condition falls to the else and shows "Approve SPAJ tidak berhasil."; the new condition is true for both and shows the same text, then returns before the refresh and the close. If Status is true, the success alert, the refresh and CloseSPAJ follow in the same order as now.

One detail deserves care: a dictionary does not formally promise enumeration order. One that is only filled yields its entries as inserted in practice, and form fields are normally read by name, so the server side is probably indifferent. A test should pin both field names and values, and check that a null answer and a false Status each leave the page open with no refresh, while a true Status refreshes before closing.

@@ -215,26 +215,25 @@
 
             // Data is a JSON array even for one registration, so an IDSTATERKIT of 12 is sent as
             // ["12"].
-            var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>("Token", App.CurrentUser.TOKEN),
-                new KeyValuePair<string, string>("Data", JsonConvert.SerializeObject(new List<string> { model.IDSTATERKIT }))
+            var content = new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["Token"] = App.CurrentUser.TOKEN,
+                ["Data"] = JsonConvert.SerializeObject(new List<string> { model.IDSTATERKIT })
             });
             var res = await new HttpRequest().RequestJSONObject(HttpRequest.RESTServices.User, "SubmitApproval", content, typeof(BindingViewModel)) as BindingViewModel;
             // A null answer and a false Status both end in the same failure alert, and the page
             // stays open.
-            if (res != null && res.Status)
-            {
-                await DisplayAlert("Approval SPAJ", "Approve SPAJ berhasil.", "Ok");
-                // The approval list reloads through a direct call to its refresh handler, with a
-                // null sender, before this page closes.
-                FrmApproveAAJI?.BtnRefresh_Clicked(null, new EventArgs());
-                CloseSPAJ();
+            if (res == null || !res.Status)
+            {
+                await DisplayAlert("Approval SPAJ", "Approve SPAJ tidak berhasil.", "Ok");
+                return;
             }
-            else
-            {
-                await DisplayAlert("Approval SPAJ", "Approve SPAJ tidak berhasil.", "Ok");
-            }
+
+            await DisplayAlert("Approval SPAJ", "Approve SPAJ berhasil.", "Ok");
+            // The approval list reloads through a direct call to its refresh handler, with a
+            // null sender, before this page closes.
+            FrmApproveAAJI?.BtnRefresh_Clicked(null, new EventArgs());
+            CloseSPAJ();
         }
 
         private async void Reject()
